Difficulty easing and a line's goals only combine correctly in one order. If the calendar is eased first and a line's goals are written in afterwards, with either kind of goal list, those goals get their full, uneased needs. Weak goals never get their extra gentler steps, races keep easing figures that no longer match their needs, and a replaced goal keeps its own after it stops being a goal. Nothing signals this. Both orders should give the same calendar: same needs, same marks, same easing figures. Calendars that were never eased, or were already re-pointed, must come out as they do today.

There are three operations that return a changed calendar: EasedFor, ForLine and ForLineGoals. EasedFor moves each goal's Need and records the distance in Eased and FirstEased. The other two write a line's goals over the races. Each one guards against being run twice, but none of them guards against being run in the wrong order relative to the others.

The cause is in how the two line methods treat an eased calendar. Their guard looks at Own and Why, which easing alone never sets, so an eased calendar passes straight through. They then set Need from the line's list, which holds full needs, and leave Eased and FirstEased alone because those names do not occur in the rewriting code at all.

A concrete case helps. I assume a level whose EasedNeed turns 3 into 5 and 5 into 7; the real numbers belong to DifficultyLevel. A calendar goal has need 5, so after EasedFor it stands at Need 7 with Eased 2. ForLine then writes an own goal of need 3 on that race. Today the result is Need 3, Eased still 2, and a mark whose WasNeed is 7. The career faces the hard goal while the race claims two places of easing. In the other order the result is Need 5, Eased 2 and WasNeed 7.

ForLineGoals has a subtler fault on top. It compares the line's need with the race's current need to decide whether the need changed. If the calendar says 3, easing makes it 5 and the line also lists 3, today's code sees a change, writes 3 and adds a mark saying the need used to be 5. On an uneased calendar the same entry gets no mark at all unless it is weak. So the order affects not only the number but whether the goal looks altered.

Weak goals lose most. The Weak flag lives on the mark, and in this path the mark only exists once ForLineGoals has run. EasedFor called before that cannot know which goals are weak, so the extra steps the caller asked for have nothing to act on and are dropped without a sign.

One remedy would be to throw, or return the calendar unchanged, when a line method meets eased races. Throwing turns a quiet mistake into a crash for callers that work today, and returning unchanged drops the line's goals, which is worse than dropping the easing. Another would be to ease only the freshly written needs inside each line method, but both would then need the level, the steps and the weak rule, and the WasNeed comparison would still see eased numbers.

I prefer to let the calendar remember how it was eased. With the level, first and weak at hand, a line method can give every race its full need back, write the goals against those needs and ease the whole calendar once more. That makes the two orders equal by construction, because the late path literally runs the early one. A race's Eased value is the eased need minus the full need, so Need minus Eased recovers the full need exactly.

That memory fits best as a small private record, Easing, holding the level and steps along with the two derived levels. Its Apply takes over the per-race arithmetic from the lambda in EasedFor, and Undo sits beside it, so the pair that must stay inverse can be read together. It also removes the awkward inner variable first that shadows the parameter and needs a comment to explain itself. The arithmetic is the same: weak goals use the gentler level, WasNeed is eased at the level for ordinary goals, and a race whose numbers do not move is returned as the same record.

Undo does not restore a mark's WasNeed, and it does not have to. It only runs for a calendar that passed the Repointed check, where every Own is null, so no earlier need can have been eased. I state that condition in its comment, since it would stop being true if someone later called it on a marked calendar.

The two line methods share the check and the final step, so I give them Repointed and Repoint. The bodies that decide what happens to a race stay as they are and simply become the function handed to Repoint. They still look up the replaced goal in Races, which on an eased calendar is the eased one, but only its Goal flag, Key and Turn are read there, and easing touches none of those.

Several edges need care. A line with no goals still returns the same instance, easing included, because the guard comes first. An easing that moved no need can still matter, since the line's own goals may move; the remembered easing covers that, whereas looking for a nonzero Eased would miss it. A level that does not ease even for weak goals returns early and records nothing, which is right, as there is nothing to repeat. A second EasedFor on a calendar with eased races is still refused.

A calendar with nonzero Eased values but no remembered easing, for instance one built by hand, goes through Repoint's first branch and behaves exactly as now, because without a level I cannot ease it again. The scenario is read from JSON through JsonSerializer, so I keep the new property private: the serializer ignores private properties, and the stored format is unaffected. One thing still to check is whether any code swaps Races on an eased scenario through a with expression, as the remembered easing travels along with the copy and would be applied by a later ForLine.

With the new code, the first example goes as follows. The race at Need 7 and Eased 2 returns to 5 and 0, ForLine writes Need 3 with WasNeed 5, and Apply gives Need 5, Eased 2 and WasNeed 7, matching the other order. A goal that is replaced is cleared to Goal false and Need 0 after its easing figures are reset, and Apply skips it as no goal, so it ends with Eased 0 where today it keeps 2.

Tests should compare the races from both orders, for ForLine and for ForLineGoals, with a first step and a weak step greater than zero so a weak goal really differs from an ordinary one. They should include a replaced goal, a line entry without a need and an entry whose need equals the calendar's. I would also pin that an unknown line returns the very same eased instance, and that writing goals into a never eased calendar leaves every Eased at zero.

@@ -32,6 +32,10 @@
     DifficultyRules? Difficulty = null,
     SignatureLevelRules? SignatureLevels = null
 ) {
+    /// <summary>How the calendar was eased, kept so that a line's goals written in later
+    /// can be eased the same way; null while it is not eased.</summary>
+    private Easing? EasedWith { get; init; }
+
     /// <summary>
     /// Throws KeyNotFoundException for a key no tier has.
     /// </summary>
@@ -44,52 +48,31 @@
 
     /// <summary>The calendar with every goal's need eased to the given level, made
     /// gentler by <paramref name="first"/> steps, and weak goals by
-    /// <paramref name="weak"/> more. A calendar already eased is returned as it is.</summary>
+    /// <paramref name="weak"/> more. A calendar already eased is returned as it is, and
+    /// a line's goals written in afterwards are eased the same way.</summary>
     public ScenarioRules EasedFor(DifficultyLevel level, int first = 0, int weak = 0) {
         first = Math.Max(0, first);
         // Weak goals are eased further only when first steps are asked for; with first at zero,
         // weak is forced to zero.
         weak = first > 0 ? Math.Max(0, weak) : 0;
-        DifficultyLevel all = level.Gentler(first);
-        DifficultyLevel weakSpot = level.Gentler(first + weak);
+        var easing = new Easing(level, first, weak);
         // An already eased calendar is returned untouched, so easing never stacks; if even the
         // gentlest level used for weak goals does not ease, nothing would change.
-        if (!weakSpot.Eases || Races.Any(r => r.Eased != 0))
+        if (!easing.Eases || Races.Any(r => r.Eased != 0))
             return this;
         int size = Field.Size;
-        CalendarRace[] races = [.. Races.Select(r => {
-            if (!r.Goal)
-                return r;
-            // Goals marked weak use the gentler weakSpot level; all other goals use the all level.
-            int ease = (r.Own is { Weak: true } ? weakSpot : all).EasedNeed(r.Need, size);
-            // The local `first` here shadows the parameter of the same name; it holds only the
-            // extra easing the gentler steps add over the plain level's ease.
-            int first = ease - level.EasedNeed(r.Need, size);
-            // An earlier need the mark carries is eased the same way
-            var was = r.Own is { WasNeed: > 0 } own && all.EasedNeed(own.WasNeed, size) is int wasAll && wasAll != own.WasNeed
-                ? own with { WasNeed = wasAll } : r.Own;
-            // The same record is kept when neither the need nor the mark changed, so its Eased and
-            // FirstEased stay zero.
-            if (ease == r.Need && ReferenceEquals(was, r.Own))
-                return r;
-            return r with {
-                Need = ease, Own = was, Eased = ease - r.Need,
-                FirstEased = first,
-            };
-        })];
-        return this with { Races = races };
+        return this with { Races = [.. Races.Select(r => easing.Apply(r, size))], EasedWith = easing };
     }
 
     /// <summary>Re-point the calendar at one line's own goals: each own goal becomes a
     /// goal race with its mark, and a goal it replaces stops being one. A calendar
-    /// already re-pointed is returned as it is.</summary>
+    /// already re-pointed is returned as it is; in an eased one the line's goals are
+    /// eased too.</summary>
     public ScenarioRules ForLine(string line) {
-        // Any race already carrying an Own mark or a Why line means the calendar was re-pointed
-        // before, so it is returned as is to keep goals from being rewritten twice.
         if (OwnGoals == null || !OwnGoals.TryGetValue(line, out var own) || own.Length == 0
-            || Races.Any(r => r.Own != null || r.Why != null))
+            || Repointed)
             return this;
-        var races = Races.Select(r => {
+        return Repoint(r => {
             var g = own.FirstOrDefault(o => o.Turn == r.Turn && o.Key == r.Key);
             if (g != null) {
                 // The replaced goal is looked up in the original calendar, so its key and turn are
@@ -105,18 +88,19 @@
             }
             // A goal race that an own goal replaces stops being a goal
             return r.Goal && own.Any(o => o.Replaces == r.Key) ? r with { Goal = false, Need = 0 } : r;
-        }).ToArray();
-        return this with { Races = races };
+        });
     }
 
     /// <summary>Re-point the calendar at one line's goal list: each listed race becomes
     /// a goal with the line's need and its <see cref="CalendarRace.Why"/> line, a goal
     /// it replaces stops being one, and every other goal is marked as the race's own.
-    /// A calendar already re-pointed is returned as it is.</summary>
+    /// A calendar already re-pointed is returned as it is; in an eased one the line's
+    /// goals are eased too, weak ones by their own steps.</summary>
     public ScenarioRules ForLineGoals(string line) {
         if (LineGoals == null || !LineGoals.TryGetValue(line, out var list) || list.Length == 0
-            || Races.Any(r => r.Own != null || r.Why != null)) return this;
-        var races = Races.Select(r => {
+            || Repointed)
+            return this;
+        return Repoint(r => {
             var g = list.FirstOrDefault(o => o.Turn == r.Turn && o.Key == r.Key);
             if (g != null) {
                 // The turn is passed only when the line lists this race key more than once, so the
@@ -143,8 +127,22 @@
             return r.Goal && list.Any(o => o.Replaces == r.Key)
                 ? r with { Goal = false, Need = 0 }
                 : r.Goal ? r with { Why = GoalWhy.Race(r.Key) } : r;
-        }).ToArray();
-        return this with { Races = races };
+        });
+    }
+
+    /// <summary>Whether a line's goals are already written in: any race carrying an Own
+    /// mark or a Why line says so, and keeps goals from being rewritten twice.</summary>
+    private bool Repointed => Races.Any(r => r.Own != null || r.Why != null);
+
+    /// <summary>The calendar with a line's goals written in, race by race, by
+    /// <paramref name="write"/>.</summary>
+    private ScenarioRules Repoint(Func<CalendarRace, CalendarRace> write) {
+        if (EasedWith is not { } easing)
+            return this with { Races = [.. Races.Select(write)] };
+        // Lines list full needs, so an eased calendar gets its full needs back first and is
+        // eased again once the goals and their weak marks stand.
+        var full = this with { Races = [.. Races.Select(r => write(Easing.Undo(r)))], EasedWith = null };
+        return full.EasedFor(easing.Level, easing.First, easing.Weak);
     }
 
     /// <summary>The calendar's goal races.</summary>
@@ -165,4 +163,40 @@
     public CalendarRace? RaceOf(RaceRecord r) => Find(r.Turn, r.Key)
         ?? (Races.Count(x => x.Turn == r.Turn && x.Goal) == 1
             ? Races.First(x => x.Turn == r.Turn && x.Goal) : null);
+
+    /// <summary>One easing of the calendar: the level, the gentler steps every goal gets
+    /// and the further steps for weak goals.</summary>
+    private sealed record Easing(DifficultyLevel Level, int First, int Weak) {
+        /// <summary>The level ordinary goals are eased at.</summary>
+        public DifficultyLevel All { get; } = Level.Gentler(First);
+        /// <summary>The level goals marked weak are eased at.</summary>
+        public DifficultyLevel WeakSpot { get; } = Level.Gentler(First + Weak);
+        /// <summary>Whether any goal could be eased at all.</summary>
+        public bool Eases => WeakSpot.Eases;
+
+        /// <summary>The race with its need eased; a race that is no goal is returned as
+        /// it is.</summary>
+        public CalendarRace Apply(CalendarRace r, int size) {
+            if (!r.Goal)
+                return r;
+            int ease = (r.Own is { Weak: true } ? WeakSpot : All).EasedNeed(r.Need, size);
+            // An earlier need the mark carries is eased as an ordinary goal's
+            var was = r.Own is { WasNeed: > 0 } own && All.EasedNeed(own.WasNeed, size) is int wasAll && wasAll != own.WasNeed
+                ? own with { WasNeed = wasAll } : r.Own;
+            // The same record is kept when neither the need nor the mark changed, so its Eased and
+            // FirstEased stay zero.
+            if (ease == r.Need && ReferenceEquals(was, r.Own))
+                return r;
+            return r with {
+                Need = ease, Own = was, Eased = ease - r.Need,
+                // Only what the gentler steps add over the plain level's ease
+                FirstEased = ease - Level.EasedNeed(r.Need, size),
+            };
+        }
+
+        /// <summary>The race with its full need back. Meant for a calendar no line has
+        /// marked yet: an earlier need in a mark is not restored.</summary>
+        public static CalendarRace Undo(CalendarRace r) =>
+            r.Eased == 0 ? r : r with { Need = r.Need - r.Eased, Eased = 0, FirstEased = 0 };
+    }
 }
